The navigation tile's look drifts away from its state. An unselected tile rests on #FF3B3A3A after deselection but turns transparent after one hover. Deactivating a tile under the pointer leaves the hover tint stuck, and deselecting one there drops the tint. Setting an icon or title colour on an inactive tile makes that label look active.

An unselected tile should have the #FF3B3A3A resting background from creation, and the hover tint exactly while it is active and under the pointer. Inactive labels should stay grey until reactivation, then show the latest colours. Users read these cues to navigate.

The tile has three inputs that decide its background: whether it is selected, whether it is active, and whether the pointer is over it. At present no single place weighs all three. The IsSelected setter paints #FF3C3E5D or #FF3B3A3A from selection alone, the enter handler paints #FF434554 if the tile is active and unselected, and the leave handler paints Brushes.Transparent under the same condition. The IsActive setter takes part in the decision through its flag but never touches the background itself.

The first fault is the resting colour. I take a tile that is set to IsSelected = false, so mainGrid is #FF3B3A3A. The pointer enters and it becomes #FF434554; the pointer leaves and it becomes Transparent. Nothing about the tile's state differs between the first moment and the last, yet the background does. With the new lines the same sequence gives #FF3B3A3A, #FF434554, #FF3B3A3A.

The second fault is worse, because it leaves a wrong cue on screen. The pointer enters an active, unselected tile and the grid becomes #FF434554. The application then sets IsActive to false while the pointer is still there. The labels go grey, but the tint remains, and when the pointer leaves, the condition in the leave handler is false because isActive is false, so nothing is cleared. The tile stays #FF434554 with no pointer near it. Setting IsActive back to true does not clear it either, since that setter deals only with labels.

The cause is that the leave handler applies the same guard as the enter handler, on the assumption that the guard's answer cannot change in between. It can. Dropping the guard from the leave handler is the tempting small repair, but then leaving a selected tile would wipe its selected background. Guarding on selection alone would clear the tint eventually, yet an inactive tile would still show hover feedback until the pointer moved away. So patching the handler conditions does not reach the cause.

I therefore want the handlers to record a fact, that the pointer is or is not over the tile, and a single method to turn the three facts into one colour. Selection wins first, then the tint if the tile is hovered and active, then the resting colour. UpdateBackground does this, and everything that changes one of the facts calls it afterwards. The three colour strings become named constants, so the resting colour exists once instead of being one value in a setter and something else in a handler.

Keeping isHovered as a field matters more than it first seems. The flag has to be recorded even when no tint is shown. If the pointer enters while the tile is inactive, today nothing is remembered, and reactivating the tile under a resting pointer gives no feedback until the pointer goes out and comes back. With the flag set unconditionally, IsActive = true repaints to #FF434554 at once. The framework's own IsMouseOver could answer the same question, but the handlers already receive the exact enter and leave moments, and a field reads like the isActive and isSelected flags beside it.

Deselecting under the pointer follows from the same rule. Today IsSelected = false always paints #FF3B3A3A, even if the pointer is on the tile, so an active tile looks unhovered until the next enter event. Under the new rule it becomes #FF434554 immediately and returns to #FF3B3A3A on leave. If the tile is inactive at that moment it goes to the resting colour directly. The canvas and halo visibility remain tied to selection only, as they are in the present setter.

The resting background also has to hold from the start. The constructor only calls InitializeComponent, so a new tile begins with whatever background the markup gives mainGrid, and that need not be #FF3B3A3A. If I fixed only the leave handler, a tile whose selection is never assigned could still change its look after its first hover, which is the same complaint in another form. Painting once after InitializeComponent closes that case. It can alter the first appearance of a tile, so the screens that host it deserve a look, but the resting colour I choose is the one the class itself states for an unselected tile.

The labels have a similar fault in their own right. IsActive = false greys both labels to #FF6D6D6D, but IconColor writes the foreground without asking whether the tile is active. Setting IsActive to false and then IconColor to #FFFF0000 produces a red icon beside a grey title. Assigning the two properties in the opposite order leaves both grey. The order of two property assignments should not decide whether a tile looks disabled, especially since such assignments probably come from markup attributes where nobody thinks about order.

For the colour setters, the stored string must still be updated while the tile is inactive, because the active branch of IsActive reads iconColor and titleColor when it restores the labels. Only the write to the label has to wait. With the new lines the example leaves the icon at #FF6D6D6D, the IconColor getter returns #FFFF0000, and setting IsActive to true turns the icon red. I need no extra greying in the setters, because the IsActive setter has already done that by the time the flag is false.

One detail there is easy to lose. The present setter converts the string straight away, so a malformed colour throws at the assignment. If I simply skipped the whole conversion for an inactive tile, the failure would move to the later IsActive = true, far from its cause. I keep the conversion unconditional and make only the label assignment depend on isActive. The string is also still stored before conversion, so the order inside the setter is the same as now.

The outside surface stays put. IsSelected, IsActive, IconColor and TitleColor keep their names and types, and the enter and leave handlers keep their names and signatures, since they are probably attached from the markup. What callers can notice is the appearance only: the resting background at creation and after leave, the tint following activation and deselection, and the inactive labels holding their grey. The comments describing the transparent result and the immediate colour change on inactive tiles become false, so they need rewriting along with the behaviour.

Some repaints become redundant, for example when the pointer crosses a selected tile and #FF3C3E5D is painted over itself. I accept that. A comparison to avoid it would bring back conditions in the handlers, and those conditions are how the states got out of step. Converting one short string for a pointer crossing or a property change is a small cost for having a single rule.

Tests should build a tile on an STA thread and read mainGrid.Background and the label foregrounds. The background cases worth pinning are a fresh tile, enter then leave, deactivation between enter and leave, entry while inactive followed by activation, and deselection under the pointer, plus a selected tile keeping #FF3C3E5D through both pointer events. For labels, I would set each colour while inactive, check that the grey holds, then activate and check the new colour. A malformed colour on an inactive tile should still throw from the colour setter itself.

@@ -2,9 +2,10 @@
  * Navigation tile whose properties drive parts named in its XAML. Title and Icon fill lblTitle and
  * lblIcon, IsSelected toggles the selection canvas, the halo image and the grid background, and
  * IsActive switches both labels between their stored colours and grey. Hover handlers on the
- * selection canvas tint mainGrid only while the tile is active and unselected, so hovering never
- * replaces the selected background. The stored iconColor and titleColor are what IsActive
- * restores, so the colour setters and IsActive share that state.
+ * selection canvas only record where the pointer is. UpdateBackground alone chooses the colour of
+ * mainGrid from the selected, active and hovered flags, and everything that changes one of those
+ * flags calls it, so the background cannot lag behind the state. The stored iconColor and
+ * titleColor are what IsActive restores, so the colour setters and IsActive share that state.
  */
 namespace WPFStyles
 {
@@ -31,6 +32,22 @@
         bool isSelected = false;
 
         /// <summary>
+        /// This is tracked even while the tile is selected or inactive, so the tint can appear as
+        /// soon as the tile is deselected or activated under the pointer.
+        /// </summary>
+        bool isHovered = false;
+
+        const string SelectedBackground = "#FF3C3E5D";
+
+        const string HoverBackground = "#FF434554";
+
+        /// <summary>
+        /// An unselected tile shows this whenever it is not tinted: from creation, after the
+        /// pointer leaves and while it is inactive.
+        /// </summary>
+        const string RestingBackground = "#FF3B3A3A";
+
+        /// <summary>
         /// The value is kept so that setting IsActive to true can restore it after the grey
         /// inactive colour; it defaults to white.
         /// </summary>
@@ -39,7 +56,7 @@
         string titleColor = "#FFFFFFFF";
 
         /// <summary>
-        /// IsSelected and the hover handlers reuse this converter, while the other setters create
+        /// UpdateBackground reuses this converter, while the setters that colour the labels create
         /// their own.
         /// </summary>
         readonly BrushConverter brushConverter = new BrushConverter();
@@ -47,6 +64,7 @@
         public NavigationSquare()
         {
             InitializeComponent();
+            this.UpdateBackground();
         }
 
         public string Title
@@ -77,7 +95,8 @@
 
         /// <summary>
         /// Example: true shows canvasSelected and imageHaloGlow and paints mainGrid #FF3C3E5D;
-        /// false hides both and paints it #FF3B3A3A.
+        /// false hides both and paints it #FF3B3A3A, or the hover tint if the tile is active and
+        /// the pointer is over it.
         /// </summary>
         public bool IsSelected
         {
@@ -88,14 +107,13 @@
                 {
                     this.canvasSelected.Visibility = Visibility.Visible;
                     this.imageHaloGlow.Visibility = Visibility.Visible;
-                    this.mainGrid.Background = (Brush)this.brushConverter.ConvertFromString("#FF3C3E5D");
                 }
                 else
                 {
                     this.canvasSelected.Visibility = Visibility.Hidden;
                     this.imageHaloGlow.Visibility = Visibility.Hidden;
-                    this.mainGrid.Background = (Brush)this.brushConverter.ConvertFromString("#FF3B3A3A");
-                }
+                }
+                this.UpdateBackground();
             }
             get
             {
@@ -105,13 +123,15 @@
 
         /// <summary>
         /// Inactive greys both labels to #FF6D6D6D. Active reapplies iconColor and titleColor,
-        /// including any changes the colour setters made in the meantime.
+        /// including any changes the colour setters made in the meantime. The background is
+        /// repainted too, so a tile under the pointer loses or gains its hover tint at once.
         /// </summary>
         public bool IsActive
         {
             set
             {
                 this.isActive = value;
+                this.UpdateBackground();
                 if (this.isActive)
                 {
                     this.lblIcon.Foreground = (Brush)new BrushConverter().ConvertFrom(this.iconColor);
@@ -130,15 +150,20 @@
         }
 
         /// <summary>
-        /// The colour applies at once even when the tile is inactive, so an inactive tile shows it
-        /// until IsActive is set again.
+        /// An active tile shows the colour at once. An inactive tile stays grey and only stores it
+        /// until IsActive is set to true. The conversion runs in both cases, so a malformed colour
+        /// fails here and not at the later activation.
         /// </summary>
         public string IconColor
         {
             set
             {
                 this.iconColor = value;
-                this.lblIcon.Foreground = (Brush)new BrushConverter().ConvertFrom(this.iconColor);
+                Brush iconBrush = (Brush)new BrushConverter().ConvertFrom(this.iconColor);
+                if (this.isActive)
+                {
+                    this.lblIcon.Foreground = iconBrush;
+                }
             }
             get
             {
@@ -146,12 +171,20 @@
             }
         }
 
+        /// <summary>
+        /// This follows the same rule as IconColor: an inactive tile stores the colour and stays
+        /// grey until IsActive is set to true.
+        /// </summary>
         public string TitleColor
         {
             set
             {
                 this.titleColor = value;
-                this.lblTitle.Foreground = (Brush)new BrushConverter().ConvertFrom(this.titleColor);
+                Brush titleBrush = (Brush)new BrushConverter().ConvertFrom(this.titleColor);
+                if (this.isActive)
+                {
+                    this.lblTitle.Foreground = titleBrush;
+                }
             }
             get
             {
@@ -160,23 +193,44 @@
         }
 
         /// <summary>
-        /// The tint is skipped when the tile is selected, which keeps the selected background, and
-        /// when it is inactive, so an inactive tile gives no hover feedback.
+        /// Selection wins over hovering, which keeps the selected background under the pointer. The
+        /// tint needs an active tile, so an inactive tile gives no hover feedback.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            string backgroundColor;
+            if (this.isSelected)
+            {
+                backgroundColor = SelectedBackground;
+            }
+            else if (this.isHovered && this.isActive)
+            {
+                backgroundColor = HoverBackground;
+            }
+            else
+            {
+                backgroundColor = RestingBackground;
+            }
+            this.mainGrid.Background = (Brush)this.brushConverter.ConvertFromString(backgroundColor);
+        }
+
+        /// <summary>
+        /// The flag is set without looking at the other state, because the tile may be deselected
+        /// or activated while the pointer stays on it.
         /// </summary>
         private void canvasSelectionField_MouseEnter(object sender, MouseEventArgs e)
         {
-            if(!this.isSelected && this.isActive)
-                this.mainGrid.Background = (Brush) this.brushConverter.ConvertFromString("#FF434554");
-        }
-
-        /// <summary>
-        /// This leaves the background transparent rather than the #FF3B3A3A that setting IsSelected
-        /// to false paints, so after one hover the unselected background looks different.
+            this.isHovered = true;
+            this.UpdateBackground();
+        }
+
+        /// <summary>
+        /// An unselected tile returns to its resting background here, whether or not it is active.
         /// </summary>
         private void canvasSelectionField_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!this.isSelected && this.isActive)
-                this.mainGrid.Background = (Brush) Brushes.Transparent;
+            this.isHovered = false;
+            this.UpdateBackground();
         }
 
         private void canvasSelectionField_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
